Refilling the NewCase stage table destroys the old contents before the new rows have been read. If the load from the source then fails or is cut short, the target is left with an empty table, and every later step sees no closed cases. We want a refill to either complete fully or leave the previous table and its rows as they were, with the failure still reported. It is acceptable for readers of the table to wait while a refill runs. Columns and computed values must not change.

FillStageTable works in three independent steps: DeleteStageTable, CreateStageTable, then ExecuteSingleQuery with the text from FillTableScript. The last step is the one most likely to fail, because it reads a view and BACaseDS in the source database and calls GetDimProcessId for each case. By then the old table is already gone. Each step is its own call, so each one probably commits on its own; I should confirm that the base class does not already hold a transaction around them.

Suppose NewCase holds 500 rows from the last run and the source view cannot be read this time. Under the present lines the drop and the create succeed, the insert raises an error, and NewCase is left with 0 rows. With the rebuild in one transaction, the same error undoes the drop and the create as well, so the 500 rows are still there and the error still goes back to the client. When nothing fails the result is the same as now: a case of 1440 minutes still gives 24 hours, 3 days and 9 for durationsquared, since the insert text itself stays as it is.

I want the transaction inside the SQL text and not in C#. ExecuteSingleQuery takes a configuration and a script, and nothing in these calls suggests that a connection or a transaction can be carried from one to the next. A single batch needs no such support, only that the helper sends the text as one command, which I still have to check. The other candidate is to load a second table and rename it over the first. That shortens the time readers are blocked, but CreateTableScript and FillTableScript both take their name from TableName, so both would need a name passed in, and a failed run could leave a stray table to clean up.

Putting the drop in the batch means FillStageTable no longer goes through DeleteStageTable. I therefore need a drop statement here, guarded with OBJECT_ID so that a first run on a target without the table works. It uses the same DefaultSchema and TableName pair as the create script. DeleteStageTable presumably does no more than drop the table, but that needs a look before merging. CreateStageTable keeps its behaviour for anyone who calls it directly.

One batch brings a compile problem. SQL Server checks the insert's column names against a table that already exists before the batch drops it, so a later change to the column list would fail on the first run against an old table. Running the insert through sp_executesql delays that check until the new table is in place. The insert text then sits inside a quoted literal, so its own quotes must be doubled: 'closed' becomes ''closed'' in the batch and is read back as 'closed' when it runs.

For failures I use TRY and CATCH, which also catches errors raised inside the nested statement, including a missing view. The catch block rolls back if a transaction is open and rethrows with THROW, which needs SQL Server 2012 or later. XACT_ABORT is on as well, because a client timeout never reaches the catch block and would otherwise leave the transaction open. The cost is that the table stays locked until the commit, so a reader waits during a refill where today it can find the table missing or empty.

A test should fill the table once, make the source view unreadable, fill again, and assert that the error surfaces and the earlier rows are intact. A second one should run against a target with no NewCase at all, and a third should refill twice and check that rows are replaced and not appended. A source with no closed cases must still end in an empty table, since that is a successful run and not a failure.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the NewCase stage table on the target with the cases that the source's BACaseDS marks
  * as 'closed'. FillStageTable drops the old table, creates it empty and fills it from the source's
- * VWBA_WFE_ALL_CASES view, read through three-part names.
+ * VWBA_WFE_ALL_CASES view, read through three-part names. All of that is one transaction, so a
+ * failed fill leaves the previous table and its rows in place.
  */
 using Prirenor.DA;
 
@@ -14,10 +15,18 @@
     internal class ClosedCases : StageTableBase
     {
         /// <summary>
-        /// The name used by both the create and fill scripts.
+        /// The name used by the drop, create and fill scripts.
         /// </summary>
         protected override string TableName {
             get { return "NewCase"; }
+        }
+
+        /// <summary>
+        /// Drops the table only if it exists, so the first run on a new target works too.
+        /// </summary>
+        private string DropTableScript() {
+            return $@"IF OBJECT_ID(N'{DefaultSchema}.{TableName}', N'U') IS NOT NULL
+                    DROP TABLE {DefaultSchema}.{TableName}";
         }
 
         /// <summary>
@@ -39,18 +48,39 @@
             return string.Format($@"insert into {TableName}                                                                   (                                                                                idCase,                                                                          creationdate,                                                                    estimatedsolutiondate,                                                           solutiondate,                                                                    idUser,                                                                          processId,                                                                       durationMinutes,                                                                 durationHours,                                                                   durationDays,                                                                    durationsquared,                                                                 caseinternalstate,                                                               radnumber                                                                        )                                                                               select 	                                                                         idCase,                                                                          (DATEPART(YEAR, casCreationDate)*1000000) +                                          (DATEPART(MONTH, casCreationDate)*10000) +                                       (DATEPART(DAY, casCreationDate)*100) +                                           (DATEPART(HOUR, cascreationdate))	as	caseidcreationdate,                  (DATEPART(YEAR, casEstimatedSolutionDate)*1000000) +                                 (DATEPART(MONTH, casEstimatedSolutionDate)*10000) +                              (DATEPART(DAY, casEstimatedSolutionDate)*100) +                                  (DATEPART(HOUR, casEstimatedSolutionDate))	as	caseidsolutiondate,          (DATEPART(YEAR, casSolutionDate)*1000000) +                                          (DATEPART(MONTH, casSolutionDate)*10000) +                                       (DATEPART(DAY, casSolutionDate)*100) +                                           (DATEPART(HOUR, casSolutionDate)) as	caseidestimatedsolutiondate,         idCreatorUser,                                                                   {DefaultSchema}.GetDimProcessId(idCase) as processdimid,                                     duration,                                                                        duration / 60 as durationhours,                                                  duration / (60*8) as durationdays,                                               (duration / (60*8)) * (duration / (60*8)) as durationsquared,                    NULL,                                                                            radNumber                                                                       from                                                                              {source.Database}.{DefaultSchema}.VWBA_WFE_ALL_CASES wfc	                                                where idCase in                                                                   (                                                                                   SELECT id FROM {source.Database}.{DefaultSchema}.BACaseDS WHERE state = 'closed'                        )                                                                               ");
         }
 
+        /// <summary>
+        /// Drops, creates and fills the table in one transaction. Any error rolls everything back
+        /// and is raised again; XACT_ABORT covers client timeouts, which never reach the CATCH.
+        /// The fill runs through sp_executesql so that its columns are checked against the new
+        /// table and not against the one being dropped.
+        /// </summary>
+        private string RebuildTableScript(CConfiguration source) {
+            string quotedFill = FillTableScript(source).Replace("'", "''");
+            return $@"SET XACT_ABORT ON;
+                BEGIN TRY
+                    BEGIN TRANSACTION;
+                    {DropTableScript()};
+                    {CreateTableScript()};
+                    EXEC sp_executesql N'{quotedFill}';
+                    COMMIT TRANSACTION;
+                END TRY
+                BEGIN CATCH
+                    IF XACT_STATE() <> 0 ROLLBACK TRANSACTION;
+                    THROW;
+                END CATCH";
+        }
+
         public override void CreateStageTable(CConfiguration target) {
             ExecuteSingleQuery(target, CreateTableScript());
         }
 
         /// <summary>
         /// The stage table is dropped and created again on each fill, so its contents always come
-        /// from the latest run and are never appended.
+        /// from the latest successful run and are never appended. Readers of the table wait until
+        /// the rebuild commits or rolls back.
         /// </summary>
         public override void FillStageTable(CConfiguration source, CConfiguration target) {
-            DeleteStageTable(target);
-            CreateStageTable(target);
-            ExecuteSingleQuery(target, FillTableScript(source));
+            ExecuteSingleQuery(target, RebuildTableScript(source));
         }
 
         public override void PostProcess(CConfiguration source, CConfiguration target) {
